Today the intro offers only two choices: watch all five story phases to the end, or press Escape and leave for the main menu. Someone who has seen part of the story but wants the rest, or who is just past a slow phase, has to sit through every fade and two-second hold. I'd like a key, configurable in the inspector and defaulting to Space, that cuts the current phase short and goes straight to the next one with that phase's images and text cleared. It should do nothing before the story starts, during the last phase, and once the menu is loading.

The intro is one long chain. Each step is an iTween fade, an Invoke or a coroutine that names the next method. From phase 1 through phase 4 the pattern is the same. `startPhaseN` sets `introPhases` and the text, then fades the text in. A run of `fadeImg` calls brings in that phase's pictures. A coroutine such as `endPhase2` holds for two seconds, fades the pictures out with no callback, and fades the text out with the callback `startPhaseN+1`. `Update` only watches Escape, which calls `loadMainMenu`. Nothing lets a viewer move forward inside the story. The only way out is to abandon it.

The new key needs to jump from wherever the chain is in phase N to the top of `startPhaseN+1`. The chain itself tells me what is in flight at any moment. It can be a text tween on `storyTextCanvas.gameObject`, an image tween on one of the phase's objects, one of the `loadPhase2`/`endPhaseN` coroutines, or, in phase 3 only, the `Invoke("showBossEnd", .4f)` from `eyesWait`. If I stop all of those and call the next `startPhaseN` myself, the chain continues from a clean point. `introPhases` is assigned only at the top of each `startPhaseN`, so it still names the phase being skipped even while that phase's text is fading out. That makes it a reliable way to choose both what to clear and where to go.

Stopping the coroutines is easy with `StopAllCoroutines`. The guard on `lselectLevel` makes sure the only coroutine it could wrongly kill, `LoadMainMenu`, is not running yet. Invokes need more care. A bare `CancelInvoke()` would also cancel the `InvokeRepeating("skipBlink", ...)` from `Start`, and the skip hint would freeze in whatever state it was in. The tests already watch that hint's alpha change. So I cancel only `"showBossEnd"` by name, since that is the one story Invoke that exists before phase 5.

For the tweens I use `iTween.Stop` on the canvas and on each picture of the phase. A stopped iTween tween never fires its `oncomplete`, which matters here. Otherwise a half-finished text fade-out could still call `startPhase3` after I had already called it, and the phase would start twice. The pictures also need to end up invisible, and this is where I considered one alternative and dropped it. Reusing `fadeImg(obj, null, false)` would fade from 1 to 0. A picture that had not yet appeared would flash to full opacity first. Instead I send the object the same `OnColorUpdated` message `fadeImg` drives, with the value 0, and set the text canvas alpha to 0 through `changeAlpha`. That puts every picture and the text exactly where a finished fade-out would leave them.

I keep the per-phase list of pictures in one small helper that maps a phase to an array of its objects. Phase 1 is the two armies. Phase 2 is the two fallen groups. Phase 3 is the nine boss shadows including `bossShadowObjEnd`. Phase 4 is the eight towers. Any other phase gets an empty array. These lists are the same objects the matching `loadPhase2`/`endPhaseN` coroutines fade out, so a skipped phase is cleared exactly as completely as a finished one.

Phase 5 is deliberately not skippable. It has no next phase. Its tail ends with `callDoors` and later `hideHeroes` and `coronyaLeave`, which is already an exit path, and Escape covers anyone who wants out sooner. The method returns early when `introPhases` is `Phase5`.

It also returns early before the story starts. `Start` sets `introPhases` to `Phase1` before Coronya has finished moving, so the phase value alone cannot tell "phase 1 is playing" from "nothing has begun". A skip then would start phase 2 while the Coronya move is still running, and that move would later call `startStory` and rewind everything. I add a private `storyStarted` flag that `startStory` sets. The third early return is `!lselectLevel`. Once `loadMainMenu` has begun the load, a phase skip must not start new tweens on a scene that is being replaced.

There is one subtle point about `imgFadeTime`. `showBoss1` and `showTower1` set it to 0.7, and the phase 5 heroes are faded with whatever value it holds. If someone skips phase 4 while its text is still fading in, `showTower1` never runs. If they also skipped phase 3 before `showBoss1`, the heroes would fade with the inspector value, not the 0.7 they get in an unskipped run. Skipping from phase 4 therefore sets `imgFadeTime` to 0.7 before calling `startPhase5`. The field's doc comment says which methods overwrite it, so I extend that sentence to mention this case. Its claim that the inspector value no longer applies from phase 3 onward stays true. Skips out of phases 1 and 2 leave the value alone, and phase 2 never changes it while phase 3's first picture fade sets it anyway.

The key is a public `KeyCode` field with a field initializer of `KeyCode.Space`. That way it shows in the inspector and also has a sensible value when the component is added from code, which is how the example scene builds it. In `Update` I check it in an `else if` after Escape. If someone sets the field to Escape, the full skip wins and the story is not pushed forward in the same frame. The comment on that block gets a clause for the new key.

Take an example from the current code. Suppose the viewer presses Space during phase 2, while `endPhase2` is in its two-second wait. Nothing reacts. The fallen fairies and wizards stay up until the wait ends, fade out over `imgFadeTime`, and only after the text fade-out does `startPhase3` run. With the new lines the same press stops that coroutine and sets both fallen pictures and the text canvas alpha to 0. It then calls `startPhase3` at once. That sets `introPhases` to `Phase3` and the text to the `Intro.Phase3` value, and fades the text in, after which `showBoss1` continues as usual.

A second example is a press during phase 3 in the 0.4 seconds between `eyesWait` and `showBossEnd`. Without the named `CancelInvoke`, `showBossEnd` would still fire after the jump. It would fade the final shadow into phase 4 and start a stray `waitEndPhase3` that later fades out the towers' text with the callback `startPhase4`. That would run phase 4 a second time. Cancelling that one Invoke prevents this. Meanwhile `skipBlink` keeps toggling the hint's alpha.

Some things are left as they are. The armies keep the horizontal velocity `collideArmies` gave them after a phase 1 skip. They are invisible at that point, and an unskipped run leaves them moving too, so I do not add a special case. `CameraShake` and the sound calls belong to phase 5 and are unaffected. Nothing outside the class changes: `hideHeroes`, the existing public fields, the text values and the Escape behaviour stay exactly as they are.

A test should pin down a few things. After `startStory` and one skip, `storyText.text` holds the `Intro.Phase2` value without waiting out phase 1. A skip before `startStory` changes nothing. A skip in phase 5 leaves the text and the heroes alone. After a skip the skip hint's alpha still changes between blinks. Finally, a skip after `loadMainMenu` starts no new phase.

@@ -22,8 +22,8 @@
 	[Header("Time")]
 	public float textFadeTime;
 	/// <summary>
-	/// Used by every image fade; showBoss1 and showTower1 overwrite it with 0.7 seconds, so from
-	/// phase 3 onward the inspector value no longer applies.
+	/// Used by every image fade; showBoss1 and showTower1 overwrite it with 0.7 seconds, as does
+	/// skipping from phase 4 to phase 5, so from phase 3 onward the inspector value no longer applies.
 	/// </summary>
 	public float imgFadeTime;
 
@@ -91,6 +91,13 @@
 	public Text skipText;
 	public float blinkTime;
 
+	[Header("Phase Skip")]
+	/// <summary>
+	/// Key that cuts the current story phase short and starts the next one; Escape still skips the
+	/// whole intro.
+	/// </summary>
+	public KeyCode skipPhaseKey = KeyCode.Space;
+
 	//Scanlines
 	[Header("Scanlines")]
 	public GameObject scanlines;
@@ -99,6 +106,8 @@
 
 	enum PhasesEnum { Phase1 = 1, Phase2, Phase3, Phase4, Phase5};
 	PhasesEnum introPhases;
+	// Set by startStory; until then Coronya is still moving in and phases cannot be skipped.
+	bool storyStarted = false;
 	public enum coronyaPos { topPos = 1, exitPos };
 	LanguageManager languageManager;
 
@@ -129,9 +138,11 @@
 
 	void Update () {
 		// Escape skips the intro at any point; repeated presses are ignored by the guard in
-		// loadMainMenu.
+		// loadMainMenu. skipPhaseKey only moves on to the next story phase.
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			loadMainMenu ();
+		} else if (Input.GetKeyUp (skipPhaseKey)) {
+			skipPhase ();
 		}
 
 	}
@@ -237,6 +248,7 @@
 	}
 
 	public void startStory(){
+		storyStarted = true;
 		introPhases = PhasesEnum.Phase1;
 		fadeText("showWizardArmy", true);
 		setText((int)introPhases);
@@ -526,6 +538,73 @@
 
 	public void coronyaLeave(){
 		moveCoronya (leavePos, 0.5f, true);
+	}
+
+	//Phase skipping
+
+	/// <summary>
+	/// Cuts the running phase short: stops its pending steps, hides its text and images and starts
+	/// the next phase. Ignored before the story starts, during phase 5 and once the menu is loading.
+	/// </summary>
+	public void skipPhase(){
+		if (!storyStarted || !lselectLevel || introPhases == PhasesEnum.Phase5) {
+			return;
+		}
+		// Only the story steps are cancelled; skipBlink keeps repeating. A stopped tween never
+		// calls its oncomplete, so the skipped phase cannot start the next one a second time.
+		StopAllCoroutines ();
+		CancelInvoke ("showBossEnd");
+		iTween.Stop (storyTextCanvas.gameObject);
+		changeAlpha (0);
+		foreach (GameObject obj in phaseImages (introPhases)) {
+			hideImg (obj);
+		}
+
+		switch (introPhases) {
+		case PhasesEnum.Phase1:
+			startPhase2 ();
+			break;
+		case PhasesEnum.Phase2:
+			startPhase3 ();
+			break;
+		case PhasesEnum.Phase3:
+			startPhase4 ();
+			break;
+		case PhasesEnum.Phase4:
+			// The heroes' fade uses imgFadeTime; set it as showTower1 would have, in case it was
+			// skipped before running.
+			imgFadeTime = 0.7f;
+			startPhase5 ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Images faded in during the given phase; phase 5's heroes are not listed since that phase
+	/// cannot be skipped.
+	/// </summary>
+	GameObject[] phaseImages(PhasesEnum _phase){
+		switch (_phase) {
+		case PhasesEnum.Phase1:
+			return new GameObject[] { fairyArmyObj, wizardArmyObj };
+		case PhasesEnum.Phase2:
+			return new GameObject[] { fallFairiesObj, fallWizardsObj };
+		case PhasesEnum.Phase3:
+			return new GameObject[] { bossShadowObj1, bossShadowObj2, bossShadowObj3, bossShadowObj4,
+				bossShadowObj5, bossShadowObj6, bossShadowObj7, bossShadowObj8, bossShadowObjEnd };
+		case PhasesEnum.Phase4:
+			return new GameObject[] { towerObj1, towerObj2, towerObj3, towerObj4,
+				towerObj5, towerObj6, towerObj7, towerObj8 };
+		default:
+			return new GameObject[0];
+		}
+	}
+
+	void hideImg(GameObject _obj){
+		// Stops any fade on _obj and sends the same OnColorUpdated message as fadeImg with 0, the
+		// fully faded-out value, so an image that had not appeared yet never flashes in.
+		iTween.Stop (_obj);
+		_obj.SendMessage ("OnColorUpdated", 0f);
 	}
 
 
